The lobby setup helper packs three separate jobs into one run of lines: preparing the proxy, fetching and reparenting the lobby UI, and creating the mediator. It also reaches through the main component singleton to the main canvas twice, and `Execute` reads the notification data twice for the module and its components. The result is hard to read. The order the setup depends on (proxy before mediator, everything before `Start`) is only explained in scattered comments. Please restructure the setup so each step stands on its own and shared lookups happen once. Behaviour and setup order must stay exactly as they are.

Today `Execute` checks `ValidateIsExecuting` and returns early when it reports true. Otherwise it gets the `LobbyModule` from the context and initializes it with `executionData.Data`. It then calls `InitializeModuleComponents` with `executionData.Data` a second time, calls `module.Start()`, and finally calls `OnExecuted()`. The data expression is written twice, even though both consumers are meant to receive the same settings object. Reading it once into a local makes that intent explicit and removes the repetition.

`InitializeModuleComponents` is where most of the awkwardness sits. It does three things in sequence. First it gets the `LobbyProxy` from the context and calls `Initialize` on it. Next it gets the main canvas via `MainComponent.GetInstance().MainCanvas`, asks it for the lobby UI with `GetUi<LobbyUi>(RouteTypes.Lobby)`, and reparents that UI under `MainComponent.GetInstance().MainCanvas.transform` with `false` as the second argument. Last, in one dense line, it gets a mediator named "LobbyMediator" for `ui.GetComponent<LobbyUi>()` and initializes it with `proxy.ViewModel`. The singleton-to-canvas chain is spelled out twice, and the mediator line mixes a lookup, a component fetch and an initialization.

I want each step to become its own small private method, with the top-level helper reading as a plain sequence. `InitializeProxy` takes the settings, gets the proxy, initializes it and returns it. `AttachUiToMainCanvas` resolves the canvas once into a local, fetches the UI from it, reparents the UI under that same canvas's transform, and returns `ui.GetComponent<LobbyUi>()`. `InitializeMediator` takes the UI and the proxy and does the mediator lookup and initialization. `InitializeModuleComponents` then calls these three in the same order the current code runs them.

I considered inlining everything into `Execute` to drop the extra helper level. That would make `Execute` long and bury the `Start` ordering rule among UI details, so I keep `InitializeModuleComponents` as the single entry point. I also considered having the UI helper return whatever `GetUi<LobbyUi>` returns and leaving the component fetch to the mediator step. I don't want the helper's declared return type to depend on what `GetUi` returns, since that is defined elsewhere. `GetComponent<LobbyUi>()` is Unity's generic call and is declared to return a `LobbyUi`, so returning its result gives the helper a concrete signature. The mediator then receives exactly the object it receives today.

The mediator name stays the literal "LobbyMediator". Mediators are probably looked up by name elsewhere in the context, and changing or computing the string differently would risk a mismatch. The one-line call stays in the same shape, only moved into its own method. The two constructors and the `Initialize` override are left alone. Chaining the constructors to each other would route the one-argument form through `base(context, name)` with some default name. That may not be what `base(context)` does, so it is not a safe simplification.

Ordering is the main edge case, and the new code preserves it exactly. The proxy is initialized before the UI is touched. The UI is reparented before the mediator is created. The mediator is initialized with `proxy.ViewModel` only after the proxy has been initialized. All of this still happens inside `InitializeModuleComponents`, which `Execute` still calls after `module.Initialize` and before `module.Start()`. The existing comment about the proxy needing to be ready for the mediator moves up to the point in `InitializeModuleComponents` where that ordering is now decided. The comment about `false` keeping local layout values stays directly above the `SetParent` call it explains. I also add a short comment in `Execute` saying that components are wired before `Start`.

Resolving the canvas once changes which expression is evaluated, not which object is used. `MainComponent.GetInstance()` is a singleton accessor, so within one synchronous call it very probably returns the same instance both times, and `MainCanvas` the same canvas. The UI is fetched from that canvas and parented to that canvas's transform, just as before. With only one lookup, the code no longer relies on two separate reads happening to agree.

As an example, take a run of the `InitializeAllModules` notification whose data is some settings object S. In the current code, the module receives S from `executionData.Data`. The proxy receives S through the `initSettings` parameter. The UI is fetched under `RouteTypes.Lobby` and attached under the main canvas's transform. The mediator "LobbyMediator" is initialized with the proxy's view model, and then the module starts. With the new code, `initSettings` is read once as S. The module receives S, `InitializeProxy` receives S, `AttachUiToMainCanvas` fetches and attaches the same UI, `InitializeMediator` initializes the same named mediator with the same view model, and the module starts. If `ValidateIsExecuting` reports true, both versions return before reading the data at all, because the new local is declared after the guard.

Nothing outside this class should notice the difference. The class name, its constructors and its two `CommandInterest` attributes are untouched. The notification type the shared note types refer to keeps resolving to this command, and all new members are private. No new imports are needed, because every type the helpers name is already imported.

For testing, a check that runs the command with a known settings object should confirm three things. The lobby module and the lobby proxy each receive that same object. The lobby UI ends up as a child of the main canvas. A mediator named "LobbyMediator" exists and was initialized with the proxy's view model. The check should also confirm that `Start` runs only after the mediator is set up, and that a second execution while `ValidateIsExecuting` reports true leaves everything untouched. These checks pin down the ordering that the restructuring must not disturb.

@@ -59,10 +59,13 @@
             // Returns without doing anything when ValidateIsExecuting reports true.
             if (ValidateIsExecuting(executionData)) return;
             
+            var initSettings = executionData.Data;
+
             var module = Context.GetModule<LobbyModule>(Context.Component);
-            module.Initialize(executionData.Data);
+            module.Initialize(initSettings);
 
-            InitializeModuleComponents(executionData.Data);
+            // The proxy, ui and mediator are wired up before Start so the module starts complete.
+            InitializeModuleComponents(initSettings);
 
             // Start throws unless the module was initialized, so module.Initialize must come
             // before it.
@@ -74,19 +77,33 @@
 
         private void InitializeModuleComponents(object initSettings)
         {
-            //create and initialize all the proxies...
+            // The proxy must be initialized first because its ViewModel is passed to the mediator.
+            var proxy = InitializeProxy(initSettings);
+            var ui = AttachUiToMainCanvas();
+            InitializeMediator(ui, proxy);
+        }
+
+        private LobbyProxy InitializeProxy(object initSettings)
+        {
             var proxy = Context.GetProxy<LobbyProxy>();
-            // The proxy must be initialized here because its ViewModel is passed to the mediator
-            // below.
             proxy.Initialize(initSettings);
+            return proxy;
+        }
 
-            //create and initialize all the right mediators and uis
-            var ui = MainComponent.GetInstance().MainCanvas.GetUi<LobbyUi>(RouteTypes.Lobby);
+        private LobbyUi AttachUiToMainCanvas()
+        {
+            var canvas = MainComponent.GetInstance().MainCanvas;
+            var ui = canvas.GetUi<LobbyUi>(RouteTypes.Lobby);
 
             // Passing false keeps the UI's local layout values instead of preserving its world
             // position under the new parent.
-            ui.transform.SetParent(MainComponent.GetInstance().MainCanvas.transform, false);
-            Context.GetMediator<LobbyMediator>("LobbyMediator", ui.GetComponent<LobbyUi>()).Initialize(proxy.ViewModel);
+            ui.transform.SetParent(canvas.transform, false);
+            return ui.GetComponent<LobbyUi>();
+        }
+
+        private void InitializeMediator(LobbyUi ui, LobbyProxy proxy)
+        {
+            Context.GetMediator<LobbyMediator>("LobbyMediator", ui).Initialize(proxy.ViewModel);
         }
     }
 }
